Curtain calls on the global UI manager break when the curtain was never really lowered. If the global canvas cannot be loaded, lowering or raising the curtain throws, the caller's completion callback never runs, and whatever waits on it stalls; asking whether the curtain is down throws too. Separately, raising a curtain with no finished lowering behind it logs a meaningless closed time. Without a canvas, callers should still get their callback and the curtain should count as not down. The closed time should be logged only for a lowering that finished, and once per lowering.

The curtain methods already carry a promise to their callers: if the canvas refuses a move, the completion callback still runs, here in the manager, so the caller can carry on. That matters because the callback is probably where a scene change or a similar next step hangs. The promise holds for a refusal that the canvas reports by returning false. It does not hold when there is no canvas to ask.

UpCurtainUI, DownCurtainUI and IsDownCurtain each call CreateCanvas when m_pGlobalCanvas is null and then use the field without looking at it again. The canvas is loaded from the "Canvas_Global" resource, and a failed load presumably leaves the field null. UpCurtainUI then fails at m_pGlobalCanvas.UpCurtain, DownCurtainUI at SetStatusTextEnable, and IsDownCurtain at its return. In the first two the exception comes before either route to the callback, so the caller hears nothing at all.

The elapsed-time log suffers from the same missing case. m_pLoadStartTime is a plain DateTime that only the completion wrapper in DownCurtainUI sets. A refused lowering runs the callback directly and stamps no new time, and a lowering without a canvas will do so as well. If a raise is then accepted, the subtraction uses whatever the field holds, which may be its default value or the time of a much older lowering.

Two examples show it, both with m_ShowLog on. If nothing has been stamped and a raise is accepted at midnight on 1 January 2024, the present log prints 63839664000.00sec, the distance from year one; the new code prints nothing. If a lowering finishes at 12:00:00 and a raise is accepted at 12:00:02.5, both versions print 2.50. If another raise is accepted at 12:00:10 with no lowering in between, the present code prints 10.00, though the curtain was not closed for that long, and the new code stays silent.

For the missing canvas I treat the call exactly like a refused move: run the callback through CKUtil.SafeActionCall and return. Both curtain directions need the same steps, so they go into one private helper, SkipCurtainWithoutCanvas, which tries to create the canvas, returns false when there is one, and otherwise completes the call itself. Throwing a clearer exception would be the alternative, but it would still strand the caller, which is what the existing false branch is written to avoid. The helper keeps trying to load on each call, so a later call can still get a working curtain.

For the time I make the field nullable instead of comparing it with DateTime's default value. Null then says plainly that no finished lowering is waiting for a raise, and the same value serves for clearing the field after use. The helper clears it as well when there is no canvas, because a time taken on a canvas that is gone says nothing about the next one.

The order inside UpCurtainUI needs care. The canvas may run the callback before UpCurtain returns, and that callback may lower the curtain again and stamp a new time. So I copy the field to a local before the call and measure from the copy. After an accepted raise I clear the field only if it still equals that copy, so a newer stamp survives for its own raise. The clearing does not depend on m_ShowLog, otherwise switching the log on midway could expose an old time. A refused raise leaves the field alone, because the curtain may still be down and a later raise should report the full time.

One case stays open. If a raise is accepted while a lowering is still in progress, and the canvas nevertheless completes that lowering afterwards, the wrapper stamps a time that the next accepted raise may pick up. Whether that can happen depends on how the canvas cancels its movement, which still has to be checked there. I don't want to guess at it from this side, and the result is at worst one odd log line.

IsDownCurtain returns false when no canvas can be had. With no canvas nothing covers the screen, and a caller waiting for the curtain to rise is then free to continue. Public signatures keep their shape, and the network error code, which asks CKGlobalUIManager.IsExists, is not touched by any of this. The comments on the field and at the top of the file describe when the time is set and when the callback runs here, so both need to follow the new behaviour.

Tests should pin that with a failing canvas load both curtain calls invoke the callback exactly once and IsDownCurtain gives false. With a working canvas, a raise without a prior lowering should log nothing, a lowering followed by two accepted raises should log once, and a refused raise should keep the time for the next one. A callback that lowers the curtain again during the raise deserves its own case, since it guards the copy taken before the call.

@@ -1,10 +1,10 @@
 /*
  * Fronts one global canvas that it loads from the "Canvas_Global" resource, parents under its own
  * transform and rebuilds the HUD on. Most calls first create the canvas if the field is null, then
- * forward to it. Curtain calls share m_pLoadStartTime: lowering the curtain stamps it, and raising
- * it can log the time between. When the canvas rejects a curtain move, the caller's callback runs
- * here instead. Message helpers look up their text and button labels by table id and all end in
- * one private SetMessage.
+ * forward to it. Curtain calls share m_pLoadStartTime: lowering the curtain stamps it, and an
+ * accepted raise clears it and can log the time between. When the canvas rejects a curtain move, or
+ * no canvas could be loaded, the caller's callback runs here instead. Message helpers look up their
+ * text and button labels by table id and all end in one private SetMessage.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +18,10 @@
 	public CKGlobalCanvas m_pGlobalCanvas;
 	/// <summary>
 	/// Set only in DownCurtainUI's completion wrapper; UpCurtainUI reads it for the elapsed-time
-	/// log.
-	/// </summary>
-	DateTime			  m_pLoadStartTime;
+	/// log and clears it once a raise is accepted. Null means that no finished lowering is waiting
+	/// for its raise.
+	/// </summary>
+	DateTime?			  m_pLoadStartTime;
 
 	public CKGlobalUIManager( )
 	{
@@ -100,20 +101,47 @@
 	}
 
 
+	/// <summary>
+	/// Creates the canvas if needed. If there is still none, no curtain can move: the callback runs
+	/// here, as after a rejected move, and the result is true so that the curtain call stops.
+	/// </summary>
+	bool SkipCurtainWithoutCanvas(System.Action pComplateCallBack)
+	{
+		if ( null == m_pGlobalCanvas )
+			CreateCanvas();
+
+		if ( null != m_pGlobalCanvas )
+			return false;
+
+		// A time taken on an earlier canvas means nothing for the next one.
+		m_pLoadStartTime = null;
+		CKUtil.SafeActionCall(pComplateCallBack);
+		return true;
+	}
+
 	public void UpCurtainUI( System.Action pComplateCallBack, string scene = "", bool hudChange = true)
 	{
-		if ( null == m_pGlobalCanvas )
-			CreateCanvas();
-
-		// A false result runs the callback here so the caller still continues. Otherwise the log
-		// shows the time since the last lowering, e.g. 2500 ms / 1000 prints "2.50".
+		if ( SkipCurtainWithoutCanvas(pComplateCallBack) )
+			return;
+
+		// Read before the call: the callback may lower the curtain again and stamp a new time.
+		DateTime? pStartTime = m_pLoadStartTime;
+
+		// A false result runs the callback here so the caller still continues.
 		if ( m_pGlobalCanvas.UpCurtain( pComplateCallBack, scene, hudChange ) == false )
 		{
 			CKUtil.SafeActionCall(pComplateCallBack);
-		}
-
-		else if ( SelectServerSetting.m_ShowLog )
-			Debug.LogFormat ( "커튼 닫혀있던 시간 : {0:F2}sec", (DateTime.Now - m_pLoadStartTime).TotalMilliseconds / 1000.0 ); 
+			return;
+		}
+
+		// A newer stamp belongs to the next raise and stays.
+		if ( m_pLoadStartTime == pStartTime )
+			m_pLoadStartTime = null;
+
+		// Without a finished lowering there is nothing to measure. Otherwise the log shows the time
+		// since that lowering, e.g. 2500 ms / 1000 prints "2.50".
+		if ( pStartTime.HasValue && SelectServerSetting.m_ShowLog )
+			Debug.LogFormat ( "커튼 닫혀있던 시간 : {0:F2}sec", (DateTime.Now - pStartTime.Value).TotalMilliseconds / 1000.0 );
 	}	
 	
 	public void DownCurtainUI(System.Action pComplateCallBack, bool hudChange = true)
@@ -124,8 +152,8 @@
 			Single.UIPanel.Get<TermsOfServicePanel>().Dismiss();	
 		}
 		
-		if ( null == m_pGlobalCanvas )
-			CreateCanvas();
+		if ( SkipCurtainWithoutCanvas(pComplateCallBack) )
+			return;
 
 		m_pGlobalCanvas.SetStatusTextEnable(false);
 
@@ -159,6 +187,10 @@
 		if ( null == m_pGlobalCanvas ) 
 			CreateCanvas();
 
+		// No canvas means no curtain, so it cannot be down.
+		if ( null == m_pGlobalCanvas )
+			return false;
+
 		return m_pGlobalCanvas.IsDownCurtain();
 	}
 
